Only the gore zombie is checked for losing a life when it is missed. The dismember and spawn zombies are never shown to cost a life when they leave the screen or land on the floor, so a broken miss check on either kind would go unnoticed.

Two tests check what a missed zombie costs. AnUnhitZombieLeavingTheScreenCostsALifeAndAHitOneDoesNot turns off the floor collider so that only the camera borders can react. AnUnhitZombieReachingTheFloorCostsALife turns off BorderBottomTrigger so that only the floor can react. Both call Player.Find("GoreSpawner").GetComponent<ObjectSpawner>().Spawn(), wait, and expect Score.Lives to be 2. The other two kinds, DismemberSpawner and SpawnZombieSpawner, appear only in the cutting tests. If one of those zombies lost the hook that reports a miss, every test would still pass.

The floor test uses the spawner name only once, so I can make it an xUnit Theory that takes the spawner as a string. Three InlineData rows then run the same 6f wait and the same Lives assertion for each kind. The screen test cannot be changed the same way, because its second half launches and swipes "mesh_Head", which is the gore zombie's part name. I leave that test as it is, since it also checks that a zombie that was hit costs nothing. Next to it I add a parameterised test that covers only the unhit half for all three spawners. It disables the floor, spawns, waits 4f and expects 2 lives. Listing the gore case again in both places costs little and keeps the three rows alike. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new import is needed.

For example, the floor theory with "DismemberSpawner" disables BorderBottomTrigger, calls Spawn on the DismemberSpawner, waits 6f and asserts Lives is 2. Today that case does not run at all. With "GoreSpawner" it does exactly what the current floor test does, so no existing check is lost or loosened.

Each row still begins with Quiet(), so every kind starts from a fresh round with 3 lives. The assertions stay exact, equal to 2 rather than less than 3, so a zombie that costs two lives, or one that is counted as missed at both a border and the floor, would still fail.

@@ -62,6 +62,20 @@
 		Assert.True(Shows("BoneSplat(Clone): ") || Player.Find("BoneSplat(Clone)") != null);
 	}
 
+	[Theory]
+	[InlineData("GoreSpawner")]
+	[InlineData("DismemberSpawner")]
+	[InlineData("SpawnZombieSpawner")]
+	public void AnUnhitZombieOfAnyKindLeavingTheScreenCostsALife(string spawner)
+	{
+		Quiet();
+		// The floor is out of the way, so only the camera borders can tell.
+		Player.Find("Floor").GetComponent<Collider>().enabled = false;
+		Player.Find(spawner).GetComponent<ObjectSpawner>().Spawn();
+		Player.Wait(4f);
+		Assert.Equal(2, Score.Lives);
+	}
+
 	[Fact]
 	public void AnUnhitZombieLeavingTheScreenCostsALifeAndAHitOneDoesNot()
 	{
@@ -78,13 +92,16 @@
 		Assert.Equal(2, Score.Lives);
 	}
 
-	[Fact]
-	public void AnUnhitZombieReachingTheFloorCostsALife()
+	[Theory]
+	[InlineData("GoreSpawner")]
+	[InlineData("DismemberSpawner")]
+	[InlineData("SpawnZombieSpawner")]
+	public void AnUnhitZombieReachingTheFloorCostsALife(string spawner)
 	{
 		Quiet();
 		// Without the bottom border only the floor can tell.
 		Player.Find("BorderBottomTrigger").GetComponent<Collider>().enabled = false;
-		Player.Find("GoreSpawner").GetComponent<ObjectSpawner>().Spawn();
+		Player.Find(spawner).GetComponent<ObjectSpawner>().Spawn();
 		Player.Wait(6f);
 		Assert.Equal(2, Score.Lives);
 	}
